When fetching the activity feed fails, the activity page's view model keeps reporting that it is busy, so whatever shows that state never settles. The busy state should end whenever a load ends, successful or not. The failure itself should still surface as it does today.

Refresh raises IsBusy, clears Activities, awaits GetUserActivityFeedVM, adds the returned items and only then lowers IsBusy. That last assignment sits on the straight path, so it runs only when everything before it succeeds. The call goes to a web service, and a dropped connection or a bad reply can make the await throw. Control then leaves Refresh with IsBusy still true, and nothing in this stretch sets it back. Only a later load that completes would do so. Any spinner bound to the flag, which the page probably has, would keep running over an empty list.

I put the clear, the fetch and the AddRange in a try block and lower IsBusy in its finally. Copying the assignment into a catch would mean either rethrowing by hand or swallowing the exception, and swallowing it would hide a failure that now reaches the caller. I do not want to choose an error message here, so the exception keeps travelling exactly as it does today. Whether something further out handles it well still has to be checked. AddRange belongs inside the block too, because a reply it cannot enumerate would leave the flag stuck in the same way.

Take a fetch that returns items with IDs 5 and 9. Under both the present and the new lines, IsBusy goes true, the two items land in Activities, IsBusy goes false, and the loop over the items runs afterwards. Now take a fetch that throws. Today Activities is empty, IsBusy stays true and the exception leaves Refresh. With the finally, Activities is still empty and the exception still leaves, but IsBusy is false by then. The loop that raises LatestActivityFeedEventIDViewed is skipped in both versions, which is right, since nothing new was seen.

I keep the clear ahead of the fetch, so a failed load still shows an empty list rather than the previous one. Keeping old items would be a separate decision, as they could be stale or belong to an earlier session. The summary at the top of the file describes only the successful course, so I add what a failed fetch leaves behind. A test should use a service stub that throws, and check that IsBusy ends false, the exception still comes out, and the stored ID is unchanged. A second test with a normal reply should confirm that the items arrive and IsBusy ends false.

@@ -3,6 +3,8 @@
  * puts it in a bindable collection. It then stores the highest feed event ID seen in SiteSettings
  * and resets the activity tab icon. Tapping a chat or trade item copies its league, team and LTUID
  * into SiteSettings before the Shell navigation starts.
+ * A fetch that fails leaves the list empty and the stored ID and icon as they were, and it still
+ * ends the busy state.
  */
 using System.Collections.Specialized;
 using Syncfusion.Maui.ListView;
@@ -76,14 +78,20 @@
     {
         IsBusy = true;
 
-        // Clearing first makes a repeat appearance replace the list rather than append to it.
-        Activities.Clear();      
+        try
+        {
+            // Clearing first makes a repeat appearance replace the list rather than append to it.
+            Activities.Clear();
 
-        UserActivityFeedVMObject = await calmedorWebService.GetUserActivityFeedVM(new ChatInputModel(SiteSettings.SessionID));
+            UserActivityFeedVMObject = await calmedorWebService.GetUserActivityFeedVM(new ChatInputModel(SiteSettings.SessionID));
 
-        Activities.AddRange(UserActivityFeedVMObject.UserActivities, NotifyCollectionChangedAction.Add);
-
-        IsBusy = false;
+            Activities.AddRange(UserActivityFeedVMObject.UserActivities, NotifyCollectionChangedAction.Add);
+        }
+        finally
+        {
+            // Runs on failure too; the exception itself still goes on to the caller.
+            IsBusy = false;
+        }
 
         //Look through the list of returned activities and see if the ActivityFeedEventID is greater than the LatestActivityFeedEventIDViewed
         foreach (UserActivityItem item in Activities)
